When an obstacle is deactivated or destroyed while the player is standing on it, nobody tells the player that the surface is gone. The keeper also stays recorded as occupied, so if the same obstacle is switched back on and landed on again, the landing counts as a double entry, logs an error and pauses the player.

A top that goes away under the player should count as the player leaving it, reported once, with no stale record left behind. Ordinary landings and exits must behave as they do now, and clearing the shared record must still suppress any report for keepers switched off afterwards.

The keeper learns about the player only through Unity's trigger callbacks. On entry it passes a height, its root object and itself to fallOnTop, and on exit it takes itself out of the static dict and calls exitTop. That pairing holds only while the trigger stays alive. Unity does not send OnTriggerExit when the object carrying the trigger is deactivated or destroyed with something inside it, so the second half of the pair never happens in that case.

Two things go wrong as a result. The player never gets exitTop for a surface that no longer exists, so whatever it keeps about its current top is probably stale. The dict also keeps an entry for the keeper, and the class comment spells out the consequence: an entry that is already present logs an error and sets the player paused. A reused obstacle therefore turns a perfectly valid second landing into a pause.

The natural hook is OnDisable, since Unity calls it both when the object is deactivated and when an active object is destroyed. One method covers both, where OnDestroy alone would miss obstacles that are merely switched off and used again. I also considered relaxing the double-entry check, but that would only hide the symptom: the player would still miss the departure, and a check that can catch a real double block would be weaker.

OnDisable runs for every keeper, and most of them have no player on them, so it needs a condition. The dict already answers that question, and Dictionary.Remove returns whether there was an entry, so one call both tests and cleans up. This also respects the player's own code, which calls TopKeeper.dict.Clear(): once the record is wiped, a keeper that is later disabled finds nothing and stays quiet. An ordinary exit after a clear still reaches exitTop, because that path does not depend on the dict's contents.

Teardown needs some care. During a scene unload the player may already be destroyed, and I would rather not go through Player.sharedPlayer() from OnDisable at that point, since I would have to check what it does when no player is left. Instead the keeper remembers the player it reported the landing to, and OnDisable calls exitTop only if that reference still compares as non-null. Player is probably a MonoBehaviour, given that GetComponent is called on it, in which case Unity's comparison also treats a destroyed player as null. The stale entry is dropped either way.

There is one way to report twice. Unity still delivers trigger messages to a script whose enabled flag is off, so if only the component is disabled, OnDisable reports the leave and a real OnTriggerExit can follow when the player walks off. A small flag, set when OnDisable has reported, lets the exit handler swallow that one late call and reset itself. A new landing resets it too, so a keeper that was deactivated and reused reports its next ordinary exit normally.

Take a keeper whose recorder gives 1.5 and whose local y is 2. The player lands and fallOnTop receives 3.5. The obstacle is deactivated, reactivated, and the player lands again. Today the entry from the first landing is still in the dict, exitTop has not been called, and the second landing logs the error and pauses. With the new behaviour, deactivation removes the entry and calls exitTop once, and the second landing passes 3.5 again with no pause. In a plain land-and-walk-off sequence the flag is false, so exitTop is called once with the root and the keeper, exactly as at present.

The walk up to the topmost parent is written out in both handlers, and OnDisable would need a third copy. I move it into one private method that all three share, so the departure names its root by the same rule as the landing. The root is worked out at the moment of the call, as the exit handler already does, so an obstacle moved under another parent before being disabled reports its new root. The class comment also needs to describe the new path.

Tests should pin down that deactivating and destroying an occupied keeper each give one exitTop and leave no entry, that an unoccupied keeper gives none, that a cleared dict suppresses the report, and that disabling only the component followed by a real exit gives one call in total. What remains to be checked is that exitTop is safe to run while an obstacle is being disabled, because Unity restricts changing the active state of the same hierarchy at that moment.

@@ -5,6 +5,9 @@
  * itself to fallOnTop; on exit it calls exitTop. The static dict, shared by every instance, holds
  * the keepers the player is inside. An entry that is already present logs an error and sets the
  * player paused.
+ *
+ * Unity sends no exit when the keeper is deactivated or destroyed under the player. OnDisable
+ * makes that report instead: it drops the entry and calls exitTop, unless dict was cleared before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     LocalYRecorder localYRecorder;
     SideMover sideMover;
     ObstacleFlyaway flyway;
+    // The player that was told about the last landing on this keeper.
+    Player landedPlayer;
+    // Set when OnDisable has already reported the leave, so that a late exit is not reported again.
+    bool leftOnDisable;
     public static Dictionary<GameObject, Vector3> dict = new Dictionary<GameObject, Vector3>();
 	// Use this for initialization
 	void Start () {
@@ -32,6 +39,34 @@
 	    
 	}
 
+
+    // Runs on deactivation and on destruction. Only a keeper that still has its entry in dict has
+    // the player on it.
+    void OnDisable()
+    {
+        if (!dict.Remove(this.gameObject))
+        {
+            return;
+        }
+
+        // The player may already be gone when the whole scene is torn down.
+        if (landedPlayer != null)
+        {
+            leftOnDisable = true;
+            landedPlayer.exitTop(GetRootObject(),this.gameObject);
+        }
+    }
+
+    // The topmost parent of this keeper, or the keeper itself when it has no parent.
+    GameObject GetRootObject()
+    {
+        Transform p = this.transform;
+        while (p.parent != null)
+        {
+            p = p.parent;
+        }
+        return p.gameObject;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -56,12 +91,9 @@
                  localY = sideMover.GetLocalY();
             }
             
-            Transform p = this.transform;
-            while (p.parent != null)
-            {
-                p = p.transform.parent;
-            }
-            Player.sharedPlayer().fallOnTop(localY + this.transform.localPosition.y, p.gameObject,this.gameObject);
+            leftOnDisable = false;
+            landedPlayer = Player.sharedPlayer();
+            landedPlayer.fallOnTop(localY + this.transform.localPosition.y, GetRootObject(),this.gameObject);
         }
     }
 
@@ -70,13 +102,14 @@
         if (other.gameObject.name == "PlayerNoumenon")
         {
             dict.Remove(this.gameObject);
-            Transform p = this.transform;
-            while (p.parent != null)
+            // Trigger messages still reach a disabled script, so the leave may be reported already.
+            if (leftOnDisable)
             {
-                p = p.transform.parent;
+                leftOnDisable = false;
+                return;
             }
 
-            Player.sharedPlayer().exitTop(p.gameObject,this.gameObject);
+            Player.sharedPlayer().exitTop(GetRootObject(),this.gameObject);
         }
     }    
 }
